Room-book numbers only accept a numeric floor. Users who write the usual German floor designations, such as "EG.007" or "A.2OG.113", are rejected, and an Etage of "EG" set directly has no floor number and vanishes from the text when there is no unit.

Please accept EG, OG and UG in any letter case, OG and UG optionally with a storey count from 1 to 99 in front. They should count as 0, upwards and downwards, with a missing count meaning one. Without a unit, the text should show the number; with a unit, the floor stays as written. The format error should mention the designations. Numeric floors must behave as before.

The floor part of PatternAlphaNumerisch is `[+-]?\d{1,2}` in both alternatives, so a floor can only be an optionally signed number of one or two digits. When neither alternative matches, the string constructor throws InvalidUserOperationException. Rooms in German buildings are very often labelled with EG, OG or UG, and none of these can be entered today.

The second half of the gap is in GetEtagenNummer. It hands Etage to int.TryParse and returns null when that fails, and its comment names "EG" as such a case. Etage has a public setter, so a designation can already be present in an instance without going through the pattern. ToString then uses an empty string for the missing number. With Etage "EG", RaumNummer "007" and no Einheit, the result is ".007", which silently loses the floor.

Both halves need the same knowledge, namely which designations exist and what number each one stands for. I put the accepted spelling into one constant, PatternGeschoss, and use it both for parsing the whole room-book number and for translating a floor. If the two places had separate spellings, the constructor could accept a floor that GetEtagenNummer does not understand, and the unitless text would lose it again.

An obvious alternative is to widen the floor part to `\w+` and let anything through. That would accept "XY.007" and leave GetEtagenNummer with nothing sensible to return. Another is to replace the designation with a number inside the constructor. That would change what the user typed in numbers with a unit, whereas ToString deliberately writes the floor as stored in that case. So Etage keeps the written form, and the translation happens only where a number is requested.

The supported set is small on purpose. EG is 0, OG is 1 and UG is -1, and a count in front of OG or UG replaces the one, so "2OG" is 2 and "3UG" is -3. The count starts with a digit from 1 to 9 and has at most two digits, which keeps it in the same range as the numeric form. "0OG" is therefore rejected, because it would be a confusing second name for the ground floor. An attic designation such as "DG" has no fixed number, so it stays invalid in the string constructor. The spelling with a dot, "2.OG", is left out too, because the dot already separates the parts.

The group numbers need care. The constructor checks `match.Groups[5]` to recognise the alternative without a unit, and the comment on the pattern assigns groups 2 to 4 and 6 to 7. Any additional capturing group inside the floor would shift them. PatternEtage and PatternGeschoss therefore use only non-capturing groups, and the inline `(?i:...)` limits case-insensitivity to the designation.

The two alternatives cannot become ambiguous through this. The first needs two dots and the second exactly one, and neither a unit, a room nor a floor can contain a dot. "EG.1.007" still means unit "EG", floor "1" and room "007", while "EG.007" can only be a floor and a room. For a floor like "2OG", the numeric branch first consumes the 2, fails at the following dot, and the engine then tries the designation.

Take "EG.007" as an example. Today it has only one dot, so the first alternative fails, and the second fails because "EG" is not numeric, which leads to the exception. With the new pattern the second alternative matches with floor "EG" and room "007", GetEtagenNummer returns 0, and ToString gives "0.007". This follows the existing normalization, which already turns "01.007" into "1.007", and it gives the same room the same text whether the user enters "0.007" or "EG.007". "A.2UG.12" also throws today. Afterwards it has the floor number -2, and its text stays "A.2UG.12".

In GetEtagenNummer, int.TryParse still runs first, so every floor that is a number today returns the same value. Only when it fails does the new helper look at the text. The helper anchors its match with `\z` rather than `$`, because `$` also matches before a trailing line break. A floor set to "EG" plus a line break would then pass the check and break the split into count and letters. Unrecognised text still gives null, and without a unit it still produces an empty floor.

There is one visible change for existing instances: an Etage set to "EG" yields 0 instead of null, and without a unit its text changes from ".007" to "0.007". That is what the request asks for, but code that treats null as "not numeric" should be checked. HeizflaechenNummer derives from this class and appends a slash and HeizflaechenIndex to `base.ToString()`, so it picks up the number in the unitless text. Whether it validates its own input with a separate pattern still has to be checked. The exception text keeps its present wording and gains a short addition about the designations.

Tests should pin down "EG.007", "ug.007" and "A.2OG.113" with their floor numbers 0, -1 and 2 and their texts "0.007", "-1.007" and "A.2OG.113". They should also cover "EG.1.007" keeping "EG" as its unit, the rejection of "0OG.007" and "DG.007", and numeric inputs such as "-1.007" and "01.007" giving the same results as now. A final case should set Etage directly to "EG" followed by a line break and expect null rather than an exception.

@@ -2,6 +2,9 @@
  * Parses and formats room-book numbers of the form unit.floor.room, where the unit may be left
  * out. The string constructor matches a regular expression and fills Einheit, Etage and RaumNummer
  * from its groups. ToString rebuilds the text and normalizes the floor only when there is no unit.
+ * The floor is a signed number or one of the German designations EG, OG and UG, where OG and UG may
+ * have a storey count in front, as in "2OG". Etage keeps the written form; GetEtagenNummer
+ * translates it into a number.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,30 +18,47 @@
         #region Member
 
         /// <summary>
+        /// Floor designation in any letter case: EG, or OG and UG with an optional storey count
+        /// from 1 to 99 in front.
+        /// </summary>
+        private const string PatternGeschoss = @"(?i:EG|(?:[1-9][0-9]?)?(?:OG|UG))";
+
+        /// <summary>
+        /// A floor: an optionally signed one- or two-digit number or a designation. It must not
+        /// contain capturing groups, because the constructor relies on the group numbers of
+        /// PatternAlphaNumerisch.
+        /// </summary>
+        private const string PatternEtage = @"(?:[+-]?\d{1,2}|" + PatternGeschoss + ")";
+
+        /// <summary>
         /// First alternative (groups 2–4): a unit of up to 20 word characters, possibly empty, then
-        /// a signed one- or two-digit floor, then a room of 1–10 word characters. Second
+        /// a floor as in PatternEtage, then a room of 1–10 word characters. Second
         /// alternative (groups 6–7): floor and room only. "-1.007" matches only the second
         /// alternative.
         /// </summary>
-        private const string PatternAlphaNumerisch = @"((^\w{0,20})\.([+-]?\d{1,2})\.(\w{1,10}$))|(^([+-]?\d{1,2})\.(\w{1,10}$))";
+        private const string PatternAlphaNumerisch =
+            @"((^\w{0,20})\.(" + PatternEtage + @")\.(\w{1,10}$))|(^(" + PatternEtage + @")\.(\w{1,10}$))";
 
         #endregion
 
         #region Property
 
         public string Einheit { get; set; }
+        /// <summary>
+        /// The floor as written, either a number or a designation such as "EG" or "2OG"
+        /// </summary>
         public string Etage { get; set; }
         public string RaumNummer { get; set; }
 
         #endregion
 
         /// <summary>
-        /// Returns the Etage as int
+        /// Returns the Etage as int, also for the designations EG, OG and UG
         /// </summary>
         public int? GetEtagenNummer()
         {
-            // Returns null for an empty floor or a non-numeric one such as "EG"; "+1" and "-01"
-            // parse to 1 and -1.
+            // Returns null for an empty floor or one that is neither a number nor a known
+            // designation, such as "DG"; "+1" and "-01" parse to 1 and -1.
             if (string.IsNullOrEmpty(Etage))
                 return null;
 
@@ -46,7 +66,28 @@
             if (int.TryParse(Etage, out rst))
                 return rst;
 
-            return null;
+            return GetGeschossNummer(Etage);
+        }
+
+        /// <summary>
+        /// Translates a floor designation: EG is 0, OG counts upwards and UG downwards
+        /// </summary>
+        private static int? GetGeschossNummer(string geschoss)
+        {
+            // \z instead of $, which would also accept a trailing line break.
+            if (!Regex.IsMatch(geschoss, "^" + PatternGeschoss + @"\z"))
+                return null;
+
+            // The pattern guarantees two letters at the end and only digits in front of them.
+            var anzahl = geschoss.Substring(0, geschoss.Length - 2);
+            var kuerzel = geschoss.Substring(anzahl.Length).ToUpperInvariant();
+
+            if (kuerzel == "EG")
+                return 0;
+
+            // "OG" and "UG" without a count mean the first storey above or below the ground floor.
+            var nummer = anzahl.Length == 0 ? 1 : int.Parse(anzahl);
+            return kuerzel == "UG" ? -nummer : nummer;
         }
 
         public bool HasValue()
@@ -69,7 +110,8 @@
             var match = query.Match(raumbuchNummer);
 
             if (!match.Success)
-                throw new InvalidUserOperationException("Ungültige Raumbuchnummer. Format: [Einheit].[Etagennummer].[Raumnummer]");
+                throw new InvalidUserOperationException("Ungültige Raumbuchnummer. Format: [Einheit].[Etagennummer].[Raumnummer]" +
+                    ", Etagennummer als Zahl oder EG, OG, UG (z.B. 2OG)");
 
             // Alle ohne Einheit
             if (!string.IsNullOrEmpty(match.Groups[5].Value))
@@ -100,11 +142,12 @@
             string sEtagennummer = nummer.HasValue ? nummer.ToString() : "";
 
             // With a unit the floor is written as stored. Without one it goes through
-            // GetEtagenNummer, so "01.007" becomes "1.007". ".1.007" matches the first alternative
-            // with an empty unit, so it loses its leading dot.
+            // GetEtagenNummer, so "01.007" becomes "1.007" and "EG.007" becomes "0.007". ".1.007"
+            // matches the first alternative with an empty unit, so it loses its leading dot.
             if (!string.IsNullOrEmpty(Einheit))
                 return $"{Einheit}.{Etage}.{RaumNummer}";
 
+            // An Etage that is neither a number nor a designation leaves the floor part empty.
             return $"{sEtagennummer}.{RaumNummer}";
         }
     }
